The folder and namespace constants repeat the same text in many places. "Models\\" appears as four separate folder values, twice more under Fields, and again inside "Models.Base" for two namespaces. "Controllers\\" is typed out for both the MVC and the Api controllers. Each Base folder and each Base suffix repeats its parent word by hand. Renaming one folder today means finding every copy, and a missed copy splits Fields, Model and ModelBase files across folders without any warning. Related values should be defined once so they stay in step. Every value that exists today must stay exactly the same.

Every Directory value in the class is a literal of its own. DirectoryController, DirectoryApiController and "Controllers\\" are three spellings of one folder. DirectoryFields, DirectoryModel and DirectoryModels are all "Models\\", and their Base siblings are all "Models\\Base\\". WordModelsDotBase and WordFieldsDotBase are both "Models.Base", and the comments say that is on purpose. The Base suffixes work the same way: WordModelBase, WordControllerBase and WordDataLayerBase each repeat their parent word plus "Base" as a fresh literal, even though WordBase exists a few lines away.

The header comment admits the weakness outright. It says that because names share text, editing one changes only the generators that use that name. For things that must land in the same folder, that is a trap. The Fields comment relies on Fields and Model files landing side by side. WordModelsDotBase's comment relies on ModelBase writing the namespace that Model imports. Both facts hold only while two or more literals happen to match.

C# allows a const string to be a concatenation of other const strings, so I can build each related value from the one below it. The values stay compile-time constants. The order of declaration inside the class does not matter, and callers keep writing MyConstants.DirectoryModelsBase exactly as before. I considered static readonly fields built with Path.Combine and rejected them. They would stop being constants, and Path.Combine would bring in the platform separator. That changes output on non-Windows hosts, and the explicit backslash does not. Plain const concatenation with the existing DirectoryBackSlash keeps every byte of output the same.

The folder words already exist for most folders. WordControllers is "Controllers", WordModels is "Models", WordViewModels is "ViewModels", WordDataLayer is "DataLayer", WordBusinessObject is "BusinessObject", and WordBase is "Base". So DirectoryController becomes WordControllers plus DirectoryBackSlash, and DirectoryControllerBase becomes DirectoryController plus WordBase plus DirectoryBackSlash. DirectoryApiController and DirectoryApiControllerBase are then simply defined as DirectoryController and DirectoryControllerBase. The Models group works the same way: DirectoryModels comes from WordModels, DirectoryModelsBase from DirectoryModels plus WordBase, and DirectoryModel, DirectoryModelBase, DirectoryFields and DirectoryFieldsBase become aliases of those two.

DirectoryBusinessObjectCollection is "BusinessObjectCollection\\". WordBusinessObject plus WordList plus DirectoryBackSlash gives exactly that text, since WordList holds "Collection". I'll use that and extend WordList's comment so it says the folder is built from it too. Otherwise a later change to WordList would move the folder without warning.

There is no word yet for "Views" or "Shared", so I'll add WordViews and WordShared. That lets DirectoryView and DirectoryViewShared be built the same way as the rest. The namespace forms need a dot, so I'll add a DotSeparator constant next to DirectoryBackSlash. WordModelsDotBase becomes WordModels plus DotSeparator plus WordBase, and the same pattern covers WordControllersDotBase and WordViewModelsDotBase. WordFieldsDotBase becomes WordModelsDotBase itself. Its comment then states that the two name one namespace because one is defined as the other, not because the texts happen to match.

Some literals stay as they are on purpose. DirectoryDynamicSQL is "SQL\\" but WordSQL is "Sql". Deriving the folder from the word would change its case, so it stays literal. DirectoryExamples is plural while WordExample is singular, and gluing an "s" onto a word is worse than the literal. DirectoryHelper has no matching word. CodeFileExtensionVB and the other dotted file words do not belong to any family.

Some values are known to callers. ApiControllerVB adds DirectoryApiController to a path. ControllerlBaseVB uses both DirectoryApiControllerBase and DirectoryControllerBase. ProjectFileClassicNet builds compile entries from DirectoryModel plus the table name plus WordModel, and from DirectoryModelBase plus WordModelBase. Default.Generate builds "\\" + DirectoryDataLayer + "\\Base". None of those results change, because every rebuilt value evaluates to its old literal. The project file still lists "Models\\OrdersModel" and "Models\\Base\\OrdersModelBase" for a table named Orders, and the controller folders are still "Controllers\\" and "Controllers\\Base\\".

To compare old and new behaviour, take a rename of the Models folder. Today, setting DirectoryModels to "Entities\\" leaves DirectoryModel, DirectoryFields, DirectoryModelsBase and both ".Base" namespaces on "Models". ModelBaseVB would then write into "Models\\Base\\" while the project file still lists "Models\\" entries for the model. With the new lines, the rename happens in WordModels. Setting it to "Entities" makes DirectoryModels "Entities\\", DirectoryModelsBase "Entities\\Base\\", DirectoryFields "Entities\\" and WordModelsDotBase "Entities.Base" in one step. WordModels is probably also used on its own as a namespace word elsewhere, which is what a rename wants anyway. Nobody is renaming anything right now, though, and the defaults are unchanged.

The edge to watch is a cycle. Const definitions that refer to each other in a loop would fail to compile, so I trace each chain to a literal. DirectoryApiController leads to DirectoryController, which leads to WordControllers. WordFieldsDotBase leads to WordModelsDotBase, which leads to WordModels, DotSeparator and WordBase. DirectoryViewShared leads to DirectoryView plus WordShared. Every chain ends in a plain literal.

The comments have to follow. The file header currently says that editing a shared name changes only its own users. That becomes false for the derived families, so I'll rewrite it. The new header explains that folders, base suffixes and namespaces are built from the Word values and the two separators, and notes that standalone values such as DirectoryHelper still stand alone. The DirectoryBackSlash comment gains a note that it also builds the Directory values. The Fields comment moves from "same text" to "are the Models folders". The class summary about relative folders ending in a separator stays true as written.

A test should pin every rebuilt constant to its former literal. Examples are DirectoryControllerBase equal to "Controllers\\Base\\", DirectoryBusinessObjectCollection equal to "BusinessObjectCollection\\", DirectoryViewShared equal to "Views\\Shared\\", WordControllersDotBase equal to "Controllers.Base", WordFieldsDotBase equal to "Models.Base" and WordViewModelBase equal to "ViewModelBase". It should also check the aliases pairwise: DirectoryApiController against DirectoryController, and DirectoryFieldsBase against DirectoryModelBase. That way a future edit that breaks the families apart fails loudly.

@@ -2,8 +2,12 @@
  * Holds the string constants that the generators join into output paths, class names and
  * namespaces. Directory values end with a backslash and go after a folder path; Word values are
  * appended to a table or project name, e.g. Orders plus WordModelBase gives OrdersModelBase.
- * Several names share the same text, such as DirectoryController and DirectoryApiController, so
- * editing one changes only the generators that use that name.
+ * Folder names, base suffixes and namespaces are built from the Word values, DirectoryBackSlash
+ * and DotSeparator rather than typed out again, so a folder such as Models is spelled once and
+ * its Base subfolder, its Models.Base namespace and the Fields folders that share it follow.
+ * Names that point at the same folder, such as DirectoryController and DirectoryApiController,
+ * are defined one from the other, so renaming that folder moves every generator that writes
+ * into it. Values that stand alone, such as DirectoryHelper, still change only their own users.
  */
 namespace AspxFormsGen5
 {
@@ -20,19 +24,28 @@
         internal const string CodeFileExtensionVB = ".vb";
         /// <summary>
         /// The separator joined between a root folder given without a trailing backslash and a
-        /// Directory value, e.g. root plus this plus Models\.
+        /// Directory value, e.g. root plus this plus Models\. The Directory values below also end
+        /// with it.
         /// </summary>
         internal const string DirectoryBackSlash = "\\";
+        /// <summary>
+        /// The separator joined between namespace words, e.g. Models plus this plus Base.
+        /// </summary>
+        internal const string DotSeparator = ".";
 
-        internal const string DirectoryApiController = "Controllers\\";
-        internal const string DirectoryApiControllerBase = "Controllers\\Base\\";
-        internal const string DirectoryBusinessObject = "BusinessObject\\";
-        internal const string DirectoryBusinessObjectBase = "BusinessObject\\Base\\";
-        internal const string DirectoryBusinessObjectCollection = "BusinessObjectCollection\\";
-        internal const string DirectoryController = "Controllers\\";
-        internal const string DirectoryControllerBase = "Controllers\\Base\\";
-        internal const string DirectoryDataLayer = "DataLayer\\";
-        internal const string DirectoryDataLayerBase = "DataLayer\\Base\\";
+        /// <summary>
+        /// The Api controllers share the folder of the MVC controllers, so both follow
+        /// DirectoryController.
+        /// </summary>
+        internal const string DirectoryApiController = DirectoryController;
+        internal const string DirectoryApiControllerBase = DirectoryControllerBase;
+        internal const string DirectoryBusinessObject = WordBusinessObject + DirectoryBackSlash;
+        internal const string DirectoryBusinessObjectBase = DirectoryBusinessObject + WordBase + DirectoryBackSlash;
+        internal const string DirectoryBusinessObjectCollection = WordBusinessObject + WordList + DirectoryBackSlash;
+        internal const string DirectoryController = WordControllers + DirectoryBackSlash;
+        internal const string DirectoryControllerBase = DirectoryController + WordBase + DirectoryBackSlash;
+        internal const string DirectoryDataLayer = WordDataLayer + DirectoryBackSlash;
+        internal const string DirectoryDataLayerBase = DirectoryDataLayer + WordBase + DirectoryBackSlash;
         /// <summary>
         /// The folder of the dynamic SQL classes, which ProjectFileClassicNet lists only when
         /// stored procedures are not used.
@@ -40,20 +53,20 @@
         internal const string DirectoryDynamicSQL = "SQL\\";
         internal const string DirectoryExamples = "Examples\\";
         /// <summary>
-        /// The Fields folders have the same text as the Models folders, so Fields and Model files
-        /// land side by side.
+        /// The Fields folders are the Models folders, so Fields and Model files land side by side
+        /// and move together if the Models folder is renamed.
         /// </summary>
-        internal const string DirectoryFields = "Models\\";
-        internal const string DirectoryFieldsBase = "Models\\Base\\";
+        internal const string DirectoryFields = DirectoryModels;
+        internal const string DirectoryFieldsBase = DirectoryModelsBase;
         internal const string DirectoryHelper = "Helper\\";
-        internal const string DirectoryModel = "Models\\";
-        internal const string DirectoryModelBase = "Models\\Base\\";
-        internal const string DirectoryModels = "Models\\";
-        internal const string DirectoryModelsBase = "Models\\Base\\";
-        internal const string DirectoryView = "Views\\";
-        internal const string DirectoryViewModel = "ViewModels\\";
-        internal const string DirectoryViewModelBase = "ViewModels\\Base\\";
-        internal const string DirectoryViewShared = "Views\\Shared\\";
+        internal const string DirectoryModel = DirectoryModels;
+        internal const string DirectoryModelBase = DirectoryModelsBase;
+        internal const string DirectoryModels = WordModels + DirectoryBackSlash;
+        internal const string DirectoryModelsBase = DirectoryModels + WordBase + DirectoryBackSlash;
+        internal const string DirectoryView = WordViews + DirectoryBackSlash;
+        internal const string DirectoryViewModel = WordViewModels + DirectoryBackSlash;
+        internal const string DirectoryViewModelBase = DirectoryViewModel + WordBase + DirectoryBackSlash;
+        internal const string DirectoryViewShared = DirectoryView + WordShared + DirectoryBackSlash;
 
         /// <summary>
         /// Appended to partial view names, e.g. MaskPartialView writes _MaskOrdersPartial.cshtml.
@@ -65,38 +78,40 @@
         internal const string WordBundleConfigDotJson = "bundleconfig.json";
         internal const string WordBusinessObject = "BusinessObject";
         internal const string WordController = "Controller";
-        internal const string WordControllerBase = "ControllerBase";
+        internal const string WordControllerBase = WordController + WordBase;
         internal const string WordControllers = "Controllers";
-        internal const string WordControllersDotBase = "Controllers.Base";
+        internal const string WordControllersDotBase = WordControllers + DotSeparator + WordBase;
         internal const string WordCrudOperation = "CrudOperation";
         internal const string WordDataLayer = "DataLayer";
-        internal const string WordDataLayerBase = "DataLayerBase";
+        internal const string WordDataLayerBase = WordDataLayer + WordBase;
         internal const string WordDbase = "Dbase";
         internal const string WordDotAspx = ".aspx";
         internal const string WordDotSln = ".sln";
         internal const string WordDropDownListData = "DropDownListData";
         internal const string WordExample = "Example";
         internal const string WordFields = "Fields";
-        internal const string WordFieldsBase = "FieldsBase";
+        internal const string WordFieldsBase = WordFields + WordBase;
         /// <summary>
-        /// Same text as WordModelsDotBase, so both name the one Models.Base namespace.
+        /// Defined as WordModelsDotBase, so both always name the one Models.Base namespace.
         /// </summary>
-        internal const string WordFieldsDotBase = "Models.Base";
+        internal const string WordFieldsDotBase = WordModelsDotBase;
         internal const string WordFunctions = "Functions";
         internal const string WordGridAddEdit = "GridAddEdit";
         internal const string WordHomeController = "HomeController";
         internal const string WordIndex = "Index";
         /// <summary>
         /// The value is Collection, not List, so the name and the text it adds differ.
+        /// DirectoryBusinessObjectCollection is built from it as well.
         /// </summary>
         internal const string WordList = "Collection";
         internal const string WordModel = "Model";
-        internal const string WordModelBase = "ModelBase";
+        internal const string WordModelBase = WordModel + WordBase;
         internal const string WordModels = "Models";
         /// <summary>
         /// ModelBase writes this namespace and Model imports it, so both follow this single value.
         /// </summary>
-        internal const string WordModelsDotBase = "Models.Base";
+        internal const string WordModelsDotBase = WordModels + DotSeparator + WordBase;
+        internal const string WordShared = "Shared";
         internal const string WordSQL = "Sql";
         internal const string WordTotal = "Total";
         /// <summary>
@@ -105,9 +120,10 @@
         /// </summary>
         internal const string WordUnderScoreTotal = "_total";
         internal const string WordViewModel = "ViewModel";
-        internal const string WordViewModelBase = "ViewModelBase";
+        internal const string WordViewModelBase = WordViewModel + WordBase;
         internal const string WordViewModels = "ViewModels";
-        internal const string WordViewModelsDotBase = "ViewModels.Base";
+        internal const string WordViewModelsDotBase = WordViewModels + DotSeparator + WordBase;
+        internal const string WordViews = "Views";
         internal const string WordWeb = "Web";
     }
 }
